A skill's pool is fixed at the size its skill asset asks for. When every object is in use, the next activation produces nothing except a log line, so a burst of casts silently loses skill objects. The only remedy is a bigger starting pool, which costs every player even in quiet play.

Let a pooler optionally build further objects on demand, up to a ceiling set on that pooler. Also provide a way to discard idle objects beyond the starting size once the burst is over. Poolers that set no ceiling must behave exactly as they do today.

ActivateSkillObject only does its work when deactiveSkillObjects.Count is above zero. Otherwise it falls into the branch that calls Debug.Log and returns without enabling anything. The caller gets no result, so from the player's side the skill simply fails to appear. The number of instances is settled once, in Set, where the loop runs objectCount times. Nothing after that can change it.

Take a skill whose poolerObjectCount is 3. The first three activations each take an idle instance. If none has been disabled when the fourth arrives, the idle list has 0 entries and the fourth cast is lost. Raising poolerObjectCount to 5 would cover the burst, but then five instances are built up front for every pooler of that skill, whether or not a burst ever happens. What I want is a starting size plus a separate ceiling.

The ceiling belongs on the pooler as a public field, maxObjectCount. I know that the game scene creates the pooler with AddComponent and that the skill setter calls Set(skill, player) and then ActivateSkillObject(), so both signatures have to stay as they are. A component added at runtime gets the field's default, which is 0, and 0 has to mean that the pool never grows. Putting the number on the skill asset would be tempting, but that changes another type, and a field here is enough to make the behaviour available.

Another answer to an empty pool would be to take back the oldest active object and use it again. I decide against it because it cuts short an effect that is still running, which players would notice, and because it goes through the disable path in the middle of an activation. Building one more instance leaves everything already in play alone.

A late instance must be set up just like an early one: parented by the locator mode, bound to the player, hooked to the die event and announced through onSkillObjeCreated. The loop in Set already covers this, so I turn it into a private method, CreateSkillObjects, that takes a count. Set calls it with objectCount, and growth calls it with 1. The loop body needs skill after Set has returned, so the pooler keeps the skill in a private field, assigned just before the first call.

In ActivateSkillObject the growth check goes ahead of the existing idle check. When the idle list is empty, the pool's total is just the active count, so the condition is that nothing is idle and activeSkillObjects.Count is below maxObjectCount. The new instance lands in the idle list and the existing branch picks it up from the front, so there is no second copy of the placement code. The log branch then means that nothing is idle and there is no room to grow, and I put a comment there to say so while leaving the message text alone.

With a starting size of 3 and a ceiling of 5, the fourth activation sees 3 below 5 and builds one, and the fifth sees 4 below 5 and builds another. The sixth sees 5 below 5, which is false, and logs as now. With the default ceiling of 0, the fourth activation compares 3 with 0 and logs, exactly as today. A ceiling lower than the starting size also never triggers growth, since the active count has already reached it when the idle list runs dry.

Without a way back down, one burst would enlarge the pool until the pooler is destroyed. I add TrimSkillObjects, which computes how far the two lists together exceed objectCount and destroys that many idle instances at most. With 2 active and 3 idle over a starting size of 3, the excess is 2, so one idle instance remains. With all 5 active there is nothing idle and nothing happens. I do not trim automatically when an object returns, because rapid casting would then destroy and rebuild the same instances over and over.

Trimming works from the back of the idle list, so the instances next in line for reuse keep their place. Destroy takes effect only later in the frame, so I take each instance out of the list and unhook DeactivateSkillObject first, and a trimmed object cannot find its way back into the pool. Anything that stored the object passed by onSkillObjeCreated would be left with a destroyed reference after a trim, so listeners should be checked before a scene starts using it.

A test should pin the default first: starting size 3, four activations, three active objects and three creation events. With a ceiling of 5 it should expect five active objects after six activations and five creation events. It should also trim with everything active and with some idle, and confirm that the total never falls below the starting size. One thing still to check is whether listeners of the creation event cope with it firing during play instead of only during Set.

@@ -4,8 +4,10 @@
  * controller to the player, hooks the controller's die event and raises onSkillObjeCreated with
  * the instance. ActivateSkillObject takes the oldest idle instance, moves it to the active list,
  * places it by the locator mode and enables it. When that object disables itself,
- * DeactivateSkillObject returns it to the idle list. Destroying the pooler destroys every instance
- * in both lists.
+ * DeactivateSkillObject returns it to the idle list. If nothing is idle, ActivateSkillObject first
+ * builds one more instance in the same way, as long as the pool is below maxObjectCount.
+ * TrimSkillObjects destroys idle instances above the starting size. Destroying the pooler destroys
+ * every instance in both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
   [ReadOnly] public List<SkillObjeController> deactiveSkillObjects;
   [ReadOnly] public List<SkillObjeController> activeSkillObjects;
 
+  // Upper limit for the number of instances, active and idle together, when the pool grows on
+  // demand. The pool never grows if this is not above objectCount, so the default of 0 keeps it
+  // at its starting size.
+  public int maxObjectCount;
+
+  private Skill skill;
   private SkillObjeController controller;
   private Transform skillObje;
   private Vector3 dirVec;
@@ -31,8 +39,16 @@
     skillLocator = skill.skillLocator;
     deactiveSkillObjects = new List<SkillObjeController>();
     activeSkillObjects = new List<SkillObjeController>();
+    this.skill = skill;
+    CreateSkillObjects(objectCount);
+  }
+
+  // Builds the given number of idle instances and adds them to the back of the idle list. Used for
+  // the starting pool and for growth, so onSkillObjeCreated is raised for late instances as well.
+  private void CreateSkillObjects(int count)
+  {
     GameObject obje = null;
-    for(int a = 0; a < objectCount; a++)
+    for(int a = 0; a < count; a++)
     {
       if(skillLocator == SkillLocator.Free)
       {
@@ -68,6 +84,12 @@
 
   public void ActivateSkillObject()
   {
+    // With nothing idle, the active count is the size of the whole pool. A new instance enters the
+    // idle list first, so it is activated below like any other.
+    if(deactiveSkillObjects.Count == 0 && activeSkillObjects.Count < maxObjectCount)
+    {
+      CreateSkillObjects(1);
+    }
     if(deactiveSkillObjects.Count > 0)
     {
       // Instances are taken from the front and returned to the back, so idle instances are reused
@@ -112,7 +134,27 @@
     }
     else
     {
+      // Nothing is idle and the pool has no room to grow.
       Debug.Log("There is no active skillObjects. SkillName: ");
+    }
+  }
+
+  // Destroys idle instances until the pool is back to objectCount. Active instances are left alone,
+  // so the pool can stay larger than that while many objects are in use. References kept from
+  // onSkillObjeCreated to a destroyed instance are no longer valid.
+  public void TrimSkillObjects()
+  {
+    int extraCount = activeSkillObjects.Count + deactiveSkillObjects.Count - objectCount;
+    while(extraCount > 0 && deactiveSkillObjects.Count > 0)
+    {
+      // Taken from the back, so the instances next in line for reuse keep their place.
+      int last = deactiveSkillObjects.Count - 1;
+      SkillObjeController extra = deactiveSkillObjects[last];
+      deactiveSkillObjects.RemoveAt(last);
+      // Destroy is delayed, so the instance is unhooked to keep it from returning to the pool.
+      extra.EOnSkillObjeDie -= DeactivateSkillObject;
+      Destroy(extra.gameObject);
+      extraCount--;
     }
   }
 
